The flashcard block gives learners no sign of how far through a set they are, and its tally of flipped cards never starts over. When the block is handed a different unit, flips from the previous one still count, so completion can come too early or never. Show under the cards, in both layouts, how many have been flipped, in a form screen readers announce too. A different unit should start afresh: count at zero, cards unturned, carousel rebuilt. Re-rendering the same unit must keep progress, and a card listed twice must not block completion.

The block already knows which cards have been turned: OnFlip adds each new id to CompletedCards, and a repeat flip adds nothing. That knowledge is only used for one decision, whether to invoke OnComplete. The learner never sees it, so someone halfway through a large set has to remember which cards are left. Showing the tally is the feature, but it is only worth showing if the number is right.

At present it is not always right. The doc comment on CompletedCards says outright that the list lives for the component instance and is never cleared. A Blazor component instance is normally reused when its parent passes a new value for a parameter, so a parent that swaps Content in place keeps the same list. Whether a given parent does that still has to be checked, but Content is an ordinary parameter and nothing about the list prepares for it.

The completion test compares the size of that list with the number of cards in the current Content. Take a unit of three cards that has been finished, followed by another unit of three different cards. The list starts at three, and the new flips take it to four, five and six. The test needs exactly three, so OnComplete never fires for the second unit.

The opposite also happens. After a finished two-card unit comes a four-card unit: the list starts at two, the first two flips make it four, and four equals the number of cards. The unit is reported complete with two cards untouched. With the new lines the first case counts one, two, three and fires on the third flip, and the second counts one to four and fires on the fourth.

I make two changes to the counting. The first is to remember the id of the unit the progress belongs to, in TrackedUnitId, and clear the list in OnParametersSet when Content arrives with another id. I compare ids and not object references because a parent may well reload the same unit into a new object, and a learner should not lose progress over that. If Content is null for a moment, for instance during a load, nothing is cleared, so the same unit coming back keeps its tally.

The second is to count from the unit's side. FlippedCount walks Content.Cards and counts those whose id is recorded, and OnFlip compares that with the total. If a card disappears from the same unit while it is open, its id stays in the list but stops counting. It also repairs a smaller gap: a set listing A, A, B can never complete today, because the list without duplicates stops at two while the total is three. Under the new test flipping A accounts for two entries and B for the third, so OnComplete fires on B.

An ordinary set behaves as before. With cards A, B and C, flipping A, A, B, C still gives counts of one, one, two and three, and OnComplete still fires once, on C. The existing comment above the test therefore stays true, and the guard against repeat flips does not need to change.

Clearing the list alone would leave the screen contradicting the count. When a component is reused, whatever state it holds goes with it, and FlashcardContentComponent probably keeps its own flipped face. A new unit could then open with a card already turned while the line below says zero. So I give each card component a key, which tells Blazor to build a new instance when the key changes and to keep the old one when it does not.

The key has to combine the unit's id with the card's id. With the card id alone, a card that appears in both units at the same position would keep its component, and therefore its face, across the swap. I put the key on the card component inside each slide or grid item and not on the items themselves, because Blazor rejects duplicate keys among siblings. A set that lists a card twice would then throw, whereas inside its item the card component is the only child and cannot clash.

The carousel gets a key of its own, the unit's id. It receives an Id derived from the unit, and it presumably remembers which slide it is on, so reusing it would open the next unit wherever the last one stopped. Since CarouselComponent holds the captured instance, I set it to null when the unit changes. The slides of the new carousel then never receive the one being thrown away. Null on a first pass is a state the comment beside the Carousel attribute already describes.

For the display I use a native progress element and a short sentence next to it. With two of five cards turned, the element has max 5 and value 2, and the sentence reads "2 of 5 cards flipped". A one-card unit says "0 of 1 card flipped" and then "1 of 1 card flipped". The span carries the status role, so a screen reader announces a change without moving focus, and the bar has a label of its own. A native element is usable without any styling, though units-flashcardlist-progress will probably want a rule in the stylesheet, and the wording is fixed English that needs another look if the client is translated.

The display sits after the layout branch, just before the wrapper is closed, so one call serves both the stacked and the grid layout. A unit with no cards gets no progress line, since a bar with a maximum of zero says nothing. No explicit re-render is needed: the flip callbacks are created with this component as receiver, and Blazor re-renders the receiver after handling such an event. I considered making the line optional through a parameter, but every caller would then have to switch it on before a learner saw anything.

There is one consequence for callers. Going from one unit to another and back again starts the first unit over, and finishing it again invokes OnComplete again. I think that is correct, since the cards on screen are unturned as well, but a parent that stores completions should be able to accept the same unit twice. Keeping a tally per unit id would avoid this, yet it would show a high count over unturned cards, which is the mismatch I am trying to remove.

Tests should render the block and swap Content in place. They should pin the three-then-three and two-then-four cases, checking on which flip OnComplete fires, and a re-render with a new object bearing the same id, where the count must hold. A card shared by two units should come up unturned in the second. The A, A, B set should complete on B, and the sentence and the bar's value should be checked in both layouts, along with the absence of the line for an empty set.

@@ -2,7 +2,9 @@
  * Shows a set of flashcards either stacked in a carousel or laid out in a responsive grid, and
  * reports the unit complete once every card has been flipped. Each card is rendered by
  * FlashcardContentComponent with this component's OnFlip as its callback, and OnFlip records the
- * flipped card ids in CompletedCards. In stacked mode the carousel's own instance is captured into
+ * flipped card ids in CompletedCards. A line under the cards shows how many of them are flipped.
+ * Progress belongs to one unit: when Content changes to a unit with another id, the cards, the
+ * carousel and the count start over. In stacked mode the carousel's own instance is captured into
  * CarouselComponent and handed to each slide.
  */
 using System;
@@ -25,10 +27,16 @@
         [Parameter] public FlashcardListUnit Content { get; set; }
 
         /// <summary>
-        /// Ids of cards flipped at least once, kept without duplicates; it lives for the component
-        /// instance and is never cleared.
+        /// Ids of cards flipped at least once in the current unit, kept without duplicates; they
+        /// survive re-renders and are cleared when Content changes to a unit with another id.
         /// </summary>
         protected List<Guid> CompletedCards { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Id of the unit that CompletedCards belongs to.
+        /// </summary>
+        protected Guid? TrackedUnitId { get; set; }
+
         protected CarouselComponent CarouselComponent { get; set; }
 
         public async Task OnFlip(FlashcardUnit card)
@@ -39,7 +47,9 @@
             {
                 CompletedCards.Add(card.Id.Value);
 
-                if (CompletedCards.Count() == Content.Cards.Count())
+                // Counted over the unit's own cards, so a card listed twice is done in both places
+                // after one flip and ids that are no longer in the unit do not count.
+                if (FlippedCount() == Content.Cards.Count())
                 {
                     await OnComplete.InvokeAsync(Content);
                 }
@@ -51,6 +61,28 @@
             await base.OnInitializedAsync();
         }
 
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // No unit, or the same one passed again by a parent render: keep the progress.
+            if (Content == null || Content.Id == TrackedUnitId)
+                return;
+
+            TrackedUnitId = Content.Id;
+            CompletedCards.Clear();
+            // The carousel is rebuilt for the new unit, so its slides must not get the old one.
+            CarouselComponent = null;
+        }
+
+        /// <summary>
+        /// Number of cards in the current unit that have been flipped at least once.
+        /// </summary>
+        protected int FlippedCount()
+        {
+            return Content.Cards.Count(c => c.Id.HasValue && CompletedCards.Contains(c.Id.Value));
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Content == null)
@@ -64,6 +96,8 @@
                 var slide = 0;
 
                 builder.OpenComponent<CarouselComponent>(2);
+                // Another unit gets a new carousel instead of the old one at its last slide.
+                builder.SetKey(Content.Id);
                 builder.AddAttribute(3, "Id", Content.Id.GuidToId());
                 builder.AddAttribute(4, "ChildContent", (RenderFragment)(carouselBuilder =>
                 {
@@ -83,6 +117,8 @@
                         carouselBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
                             itemBuilder.OpenComponent<FlashcardContentComponent>(9);
+                            // Keyed by unit and card, so a flipped face never carries over.
+                            itemBuilder.SetKey((Content.Id, flashcard.Id));
                             itemBuilder.AddAttribute(10, "Content", flashcard);
                             itemBuilder.AddAttribute(11, "OnFlip", EventCallback.Factory.Create<FlashcardUnit>(this, OnFlip));
                             itemBuilder.CloseComponent();
@@ -116,6 +152,8 @@
                         gridBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(itemBuilder =>
                         {
                             itemBuilder.OpenComponent<FlashcardContentComponent>(22);
+                            // Keyed by unit and card, so a flipped face never carries over.
+                            itemBuilder.SetKey((Content.Id, flashcard.Id));
                             itemBuilder.AddAttribute(23, "Content", flashcard);
                             itemBuilder.AddAttribute(24, "OnFlip", EventCallback.Factory.Create<FlashcardUnit>(this, OnFlip));
                             itemBuilder.CloseComponent();
@@ -126,6 +164,39 @@
                 builder.CloseComponent();
             }
 
+            BuildProgress(builder);
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a progress bar and a line such as "2 of 5 cards flipped" for the current unit.
+        /// </summary>
+        protected void BuildProgress(RenderTreeBuilder builder)
+        {
+            var total = Content.Cards.Count();
+
+            // A unit without cards has no progress to show.
+            if (total == 0)
+                return;
+
+            var flipped = FlippedCount();
+
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "units-flashcardlist-progress");
+
+            builder.OpenElement(27, "progress");
+            builder.AddAttribute(28, "max", total);
+            builder.AddAttribute(29, "value", flipped);
+            builder.AddAttribute(30, "aria-label", "Flashcard progress");
+            builder.CloseElement();
+
+            // The status role lets screen readers announce the new count after a flip.
+            builder.OpenElement(31, "span");
+            builder.AddAttribute(32, "role", "status");
+            builder.AddContent(33, flipped + " of " + total + (total == 1 ? " card" : " cards") + " flipped");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
     }
